Pair-Verify does not notice when the Apple TV refuses the handshake. The Apple TV signals a refusal with an Error item in its reply. After our M3, an M4 that carries an Error item but the right state is accepted, and session keys are returned for a link the device never agreed to. A refusal at M2 shows up only as a confusing "missing public key" failure.

Verification should fail clearly whenever either reply carries an error. The failure should report which message carried it and the device's error code. It should also say plainly when the stored pairing is no longer accepted, so the app can offer to pair again instead of retrying forever.

Today `Verify` reads two replies from the Apple TV. For M2 it checks the state and then requires the public key and the encrypted data. For M4 it checks only the state, and the comment says so outright: "Only M4's state is checked; no other field is read." HAP's pairing TLVs carry a dedicated Error item, type 7, holding one byte that says why the accessory refused. Neither reply is inspected for it.

At M4 this matters most. That is the point where the Apple TV has decrypted our M3 and checked our identifier and signature against what it stored at pairing. If the user removed this device from the Apple TV's remote list, the Apple TV has no record of our identifier, so the check fails and M4 comes back with state 4 and Error 2. With the present lines, that TLV is {6: [4], 7: [2]}. `CheckState` sees state 4 and is satisfied, and the method goes on to derive ClientEncrypt-main and ServerEncrypt-main from the shared secret and returns them. Everything after that point would be built on a link the other side has rejected.

At M2 the picture is less dangerous but still unhelpful. An Apple TV that is busy or backing off answers M1 with state 2 and an Error item, and with no public key. With the present lines, `CheckState` passes. Then `HAPCrypto.Require` for the public key throws its missing-field message, "Verify M2 public key", which points at a malformed message rather than at a refusal with a reason.

What I want is a single check that runs on each reply before anything else looks at it. It looks up type 7 in the decoded dictionary. If the item is present, it throws with the stage name and the code. The stage strings the method already uses, "Verify M2" and "Verify M4", are the natural labels, so I pass those through.

I considered putting this check inside `ReceiveTlv`, since both replies pass through it. That helper does not know which message it is reading, though. Giving it a stage parameter would mix the frame and OPACK unwrapping with protocol semantics. Keeping the check as a separate private helper, called explicitly before each `CheckState`, keeps `ReceiveTlv` as the plain unwrapper its comment describes. It also makes the order at each stage obvious when reading `Verify`.

The order matters. The error check has to come before `CheckState` and before any `Require`. An error reply may carry an unexpected state, or none, and then `CheckState` would throw first and hide the real reason. For M2 it also has to come before the public key is required, or the missing-key exception wins again.

For the exception I want callers to be able to act on the code, not just print it. The signature failure uses a bare `Exception`, and I leave that alone. A refusal, though, is something `AppleTVClient` could reasonably branch on. So I add a sealed `CompanionVerifyException` deriving from `Exception` with three members:

- `Stage`, the message that carried the error.
- `Code`, the raw byte.
- `PairingRejected`, which is true for code 2, the Authentication error.

Code 2 is the case where re-pairing is the only remedy. Backoff, MaxPeers, Busy and the others are transient or need user action on the device, so a caller should treat them differently. Because the new type derives from `Exception`, any existing `catch (Exception)` around `new CompanionVerifyEngine().Verify(connection, credentials)` still catches it. Nothing at the call site has to change to keep compiling.

The message text should be readable on its own. I map the codes HAP defines to short phrases: 1 unknown, 2 authentication, 3 backoff, 4 max peers, 5 max tries, 6 unavailable, 7 busy. Anything else maps to "unrecognised code". The message then reads, for example, "Apple TV rejected Verify M4 with error 2 (authentication failed; the pairing is no longer accepted)." I keep the mapping in a private switch in the engine rather than in a public enum. The byte on the exception is the stable contract, and a switch avoids committing to enum names other code might start depending on.

An edge case is an Error item with no value, or a null entry from the decoder. I treat it as code 0 rather than indexing into an empty array. The reply still said "no", and an `IndexOutOfRangeException` would be worse than a refusal with an unknown reason. Code 0 then falls through to "unrecognised code", and `PairingRejected` stays false.

I define the TLV type locally as a private constant, `ErrorTlvType = 0x07`. `HAPTLVEncoder` exposes constants for State, PublicKey, EncryptedData, Identifier and Signature as this method uses them. It may well define an Error constant too, but I should not call something I have not seen it used for, and the value is fixed by HAP anyway.

Nothing about the wire exchange changes. M1 still goes out in a frame of type 5 with `_auTy` 4, M3 in a frame of type 6, and only after M2's signature passes. The key derivation and the order of the two returned keys are untouched. The only behavioural difference for a successful handshake is one extra dictionary lookup per reply. For failed ones, a refusal now throws instead of either returning keys (M4) or throwing a misleading missing-field error (M2). I also update the header comment, the comment above the M4 check that would otherwise become false, and the method summary with an `<exception>` entry.

Tests should pin down several cases:

- An M4 of {6: [4], 7: [2]} throws `CompanionVerifyException` with Stage "Verify M4", Code 2 and PairingRejected true, and no keys are returned.
- An M2 of {6: [2], 7: [7]} throws with Stage "Verify M2", Code 7 and PairingRejected false, before any agreement is computed.
- An Error item with an empty value yields Code 0.
- A normal M2/M4 pair still produces the same two keys as before.
- A bad M2 signature still throws the plain `Exception` with the existing MitM text.

@@ -4,7 +4,9 @@
  * fresh X25519 key pair is made on each call, so each verification yields a new shared secret and
  * new session keys. The exchange is strictly sequential: send M1, read and authenticate M2, send
  * the encrypted M3, then read M4. A missing field, wrong state or failed signature throws before
- * any keys are derived.
+ * any keys are derived. So does an Error item in M2 or M4: the Apple TV's refusal is raised as
+ * CompanionVerifyException carrying the reported code, so a caller can tell a pairing the device
+ * no longer accepts apart from a broken or busy exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     /// </summary>
     public sealed class CompanionVerifyEngine
     {
+        // HAP's Error TLV item. Its single byte says why the Apple TV refused the exchange.
+        private const int ErrorTlvType = 0x07;
+
         /// <summary>Send / receive keys of a verified link.</summary>
         public sealed class SessionKeys
         {
@@ -43,6 +48,7 @@
         /// Verify M1 → Apple TV M2 (signature check) → our M3 → Apple TV M4. Returns the
         /// ClientEncrypt-main / ServerEncrypt-main keys derived from the X25519 shared secret.
         /// </summary>
+        /// <exception cref="CompanionVerifyException">M2 or M4 carries an Error item.</exception>
         public SessionKeys Verify(CompanionConnection connection, HAPCredentials credentials)
         {
             var generator = new X25519KeyPairGenerator();
@@ -65,6 +71,9 @@
 
             // ReceiveTlv takes whatever frame arrives next, without checking its type.
             Dictionary<int, byte[]> m2 = ReceiveTlv(connection);
+            // A refused M1 comes back without a public key, so the Error item is checked first
+            // to report the Apple TV's reason rather than a missing field.
+            ThrowIfError(m2, "Verify M2");
             HAPCrypto.CheckState(m2, HAPTLVEncoder.StateM2, "Verify M2");
             byte[] atvPublic = HAPCrypto.Require(m2, HAPTLVEncoder.PublicKey, "Verify M2 public key");
             byte[] encrypted = HAPCrypto.Require(m2, HAPTLVEncoder.EncryptedData, "Verify M2 encrypted");
@@ -118,8 +127,12 @@
             // M3 goes out in a frame of type 6 and only after M2's signature has been checked.
             connection.SendFrame(6, OPACKEncoder.Encode(m3Content));
 
-            // Only M4's state is checked; no other field is read.
-            HAPCrypto.CheckState(ReceiveTlv(connection), HAPTLVEncoder.StateM4, "Verify M4");
+            // M4 carries an Error item when the Apple TV rejects our M3, for example because it no
+            // longer knows our identifier. Such a reply still has state M4, so the Error item is
+            // checked before the state and no keys are derived for a refused link.
+            Dictionary<int, byte[]> m4 = ReceiveTlv(connection);
+            ThrowIfError(m4, "Verify M4");
+            HAPCrypto.CheckState(m4, HAPTLVEncoder.StateM4, "Verify M4");
 
             // Both keys come from the same shared secret with an empty salt and differ only by
             // info string. ClientEncrypt-main becomes OutputKey and ServerEncrypt-main becomes
@@ -136,5 +149,57 @@
             // The pairing TLV is expected under _pd in the frame's OPACK payload.
             return HAPTLVEncoder.Decode(HAPCrypto.RequireBytes(content, "_pd"));
         }
+
+        private static void ThrowIfError(Dictionary<int, byte[]> tlv, string stage)
+        {
+            if (!tlv.TryGetValue(ErrorTlvType, out byte[] error))
+                return;
+
+            // An Error item without a value still means the exchange was refused.
+            byte code = error != null && error.Length > 0 ? error[0] : (byte)0;
+            throw new CompanionVerifyException(stage, code,
+                "Apple TV rejected " + stage + " with error " + code + " (" + DescribeError(code) + ").");
+        }
+
+        private static string DescribeError(byte code)
+        {
+            switch (code)
+            {
+                case 1: return "unknown";
+                case 2: return "authentication failed; the pairing is no longer accepted";
+                case 3: return "backoff; try again later";
+                case 4: return "too many paired controllers";
+                case 5: return "too many attempts";
+                case 6: return "unavailable";
+                case 7: return "busy";
+                default: return "unrecognised code";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the Apple TV answers Pair-Verify with an Error item instead of the next
+    /// message. <see cref="Code"/> is the HAP error byte as received.
+    /// </summary>
+    public sealed class CompanionVerifyException : Exception
+    {
+        public CompanionVerifyException(string stage, byte code, string message)
+            : base(message)
+        {
+            Stage = stage;
+            Code = code;
+        }
+
+        /// <summary>The message that carried the error, such as "Verify M4".</summary>
+        public string Stage { get; }
+
+        /// <summary>HAP error code; 0 when the Error item was empty.</summary>
+        public byte Code { get; }
+
+        /// <summary>
+        /// True for the Authentication error, which means the Apple TV no longer accepts the
+        /// stored credentials and pairing has to be done again.
+        /// </summary>
+        public bool PairingRejected => Code == 2;
     }
 }
